The request-type test spends half its lines on the same two-step pattern: build a request into a variable, then assert that Run reported completion, fourteen times over, plus once more in the handler-order test. When one of these assertions fails, xUnit only reports that a boolean was false, which says nothing about which request broke. The step should say which request type did not complete, and it should read as one statement per request. Every current check, including the fields read afterwards, must stay as strict as it is.

The first fact runs through every request type in sequence. For each one it writes `var x = new SomeRequest(...)` and then `Assert.True(Run(x))` on the next line before checking fields such as `Result.Error`, `Links` or `JsonBody`. That is fourteen such pairs: two `CheckLinkRequest`s, two `CreateLinkRequest`s, `GetLinksRequest`, `LinkUsersRequest`, `PlayerInfoRequest`, `PrivateInfoRequest`, `InitRequest`, two `PaymentRequest`s, `StatusRequest`, and two plain `HttpRequest`s. The handler-order fact repeats the same check inline as `Assert.True(Run(new StatusRequest()))`.

The duplication costs more than line count. `Assert.True` without a message fails with a bare "expected True" report. If one request out of fourteen fails to complete, the only clue is the line number. The request type, which is the thing that matters, is missing from the message.

I want a small generic helper next to the handler classes. It takes a request, asserts that `Run` returned true with a message built from `request.GetType().Name`, and returns the same request. Because it is generic with `where T : HttpRequest`, the returned value keeps its static type. `links.Links`, `privateInfo.PrivateInfo.authKey` and `payment.Result.Error` still compile without casts. The reassignments `check = ...` and `payment = ...` also work, since the helper returns `CheckLinkRequest` and `PaymentRequest` respectively. Each pair collapses into one statement like `var links = Completed(new GetLinksRequest(user.UserId));`.

The code suggests one other route: wrap the message into a second overload of `Run`. But `Run` lives in the shared base class and returns a bool that other facts assert false, for example the retry and error-status facts. Changing its shape would touch code outside this file for a need that exists only here. A local helper that builds on `Run` leaves the base untouched and leaves the `Assert.False(Run(...))` calls as they are. Those calls should stay explicit, because they read as "this one must fail".

Nothing gets looser. The helper performs exactly the `Assert.True(Run(request))` it replaces, only with a message. Every field assertion that followed a pair still follows it, in the same order. Ordering matters in this fact: the payment sequence depends on `Server.MarkPaid("receipt-1")` running between the two payments, and `sessionId` is read from `init.JsonBody` after `init` completes. Those statements stay where they are. Only the request-plus-run lines around them fold together.

Two examples. Take `wrongKey` with auth key "wrong". Today `Run` returns true, the assert passes, and `wrongKey.Result.Error` must equal `ServerError.AuthError`. With the helper, `Run` still returns true, the helper returns the same instance, and the same `AuthError` check runs. Now suppose the private-info request never reached `Complete`. Today the failure would read only as a false boolean on that line. With the helper it reads "PrivateInfoRequest`1 did not complete". The backtick suffix is how `GetType().Name` reports a generic type, and it is still unambiguous here. The two plain `HttpRequest`s would both report "HttpRequest did not complete", but the stack line still separates them.

The rejecting-handler fact and the held-reply fact never call `Run`. They start requests directly and wait on handler signals, so they stay as they are. The header comment describing `Run` as returning whether Complete or Error fired remains true, because the helper only wraps it. I'll give the helper a short summary comment in the file's style explaining that it returns the request so the result can be read in the same statement.

No new test behaviour comes from this. What the facts pin down is unchanged: every request type completes, and the specific fields come back with the values already asserted. The handler order is still `inner:StatusRequest` then `outer:StatusRequest`. The gain is that a regression in any single request type now names that type in the failure output.

@@ -82,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs the request and fails the test, naming the request type, unless Run reports that
+    /// Complete fired. Returns the request so its result can be read in the same statement.
+    /// </summary>
+    private T Completed<T>(T request) where T : HttpRequest
+    {
+        Assert.True(Run(request), request.GetType().Name + " did not complete");
+        return request;
+    }
+
     [Fact]
     public void EachRequestTypeSendsItsFieldsAndReadsItsResult()
     {
@@ -90,69 +100,55 @@
         Assert.Equal(ServerError.None, user.Error);
 
         // Before any link exists, the check still completes but its result is null.
-        var check = new CheckLinkRequest("FB", "fb-1", new Dictionary<string, string> { { "token", "t" } });
-        Assert.True(Run(check));
+        var check = Completed(new CheckLinkRequest("FB", "fb-1", new Dictionary<string, string> { { "token", "t" } }));
         Assert.Null(check.Result);
 
-        var link = new CreateLinkRequest(user.UserId, user.AuthKey, "FB", "fb-1", "token");
-        Assert.True(Run(link));
+        var link = Completed(new CreateLinkRequest(user.UserId, user.AuthKey, "FB", "fb-1", "token"));
         Assert.Equal(ServerError.None, link.Result.Error);
 
         // A wrong auth key still completes the request; the failure shows up in Result.Error as
         // AuthError.
-        var wrongKey = new CreateLinkRequest(user.UserId, "wrong", "GC", "gc-1", "token");
-        Assert.True(Run(wrongKey));
+        var wrongKey = Completed(new CreateLinkRequest(user.UserId, "wrong", "GC", "gc-1", "token"));
         Assert.Equal(ServerError.AuthError, wrongKey.Result.Error);
 
-        check = new CheckLinkRequest("FB", "fb-1", "token");
-        Assert.True(Run(check));
+        check = Completed(new CheckLinkRequest("FB", "fb-1", "token"));
         Assert.Equal(user.UserId, check.Result.UserId);
         Assert.Equal(user.AuthKey, check.Result.AuthKey);
 
-        var links = new GetLinksRequest(user.UserId);
-        Assert.True(Run(links));
+        var links = Completed(new GetLinksRequest(user.UserId));
         Assert.Equal(new Dictionary<string, string> { { "FB", "fb-1" } }, links.Links);
 
         // Only fb-1 is linked, so exactly one player comes back.
-        var linkUsers = new LinkUsersRequest(new Dictionary<string, List<string>> { { "FB", new List<string> { "fb-1", "fb-2" } } });
-        Assert.True(Run(linkUsers));
+        var linkUsers = Completed(new LinkUsersRequest(new Dictionary<string, List<string>> { { "FB", new List<string> { "fb-1", "fb-2" } } }));
         Assert.Equal("fb-1", linkUsers.PlayerInfos[user.UserId]["FB"]);
         Assert.Single(linkUsers.PlayerInfos);
 
         // The unknown id "nobody" is left out of the result.
-        var players = new PlayerInfoRequest<Dictionary<string, object>>(new[] { user.UserId, "nobody" });
-        Assert.True(Run(players));
+        var players = Completed(new PlayerInfoRequest<Dictionary<string, object>>(new[] { user.UserId, "nobody" }));
         Assert.Equal(user.UserId, players.PlayerInfos[user.UserId]["userId"]);
         Assert.Single(players.PlayerInfos);
 
-        var privateInfo = new PrivateInfoRequest<PrivateRecord>(user.UserId, user.AuthKey);
-        Assert.True(Run(privateInfo));
+        var privateInfo = Completed(new PrivateInfoRequest<PrivateRecord>(user.UserId, user.AuthKey));
         Assert.Equal(user.AuthKey, privateInfo.PrivateInfo.authKey);
 
-        var init = new InitRequest(user.UserId, user.AuthKey, "build-1");
-        Assert.True(Run(init));
+        var init = Completed(new InitRequest(user.UserId, user.AuthKey, "build-1"));
         var sessionId = (string) init.JsonBody["sessionId"];
 
         // The receipt is refused until the server marks it paid. The same receipt then succeeds,
         // this time with null extra data.
-        var payment = new PaymentRequest(sessionId, "receipt-1", new Dictionary<string, string> { { "store", "test" } });
-        Assert.True(Run(payment));
+        var payment = Completed(new PaymentRequest(sessionId, "receipt-1", new Dictionary<string, string> { { "store", "test" } }));
         Assert.Equal(ServerError.PaymentError, payment.Result.Error);
         Server.MarkPaid("receipt-1");
-        payment = new PaymentRequest(sessionId, "receipt-1", null);
-        Assert.True(Run(payment));
+        payment = Completed(new PaymentRequest(sessionId, "receipt-1", null));
         Assert.Equal(ServerError.None, payment.Result.Error);
 
-        var status = new StatusRequest();
-        Assert.True(Run(status));
+        var status = Completed(new StatusRequest());
         Assert.Equal("ok", status.JsonBody["status"]);
 
         // A plain HttpRequest to the status URL, whose reply includes a session count of 1.
-        var get = new HttpRequest(UrlType.Status, "status", "GET");
-        Assert.True(Run(get));
+        var get = Completed(new HttpRequest(UrlType.Status, "status", "GET"));
         Assert.Equal(1, get.JsonBody["sessions"]);
-        var versioned = new HttpRequest(UrlType.Status, "status", "GET", 3);
-        Assert.True(Run(versioned));
+        var versioned = Completed(new HttpRequest(UrlType.Status, "status", "GET", 3));
         Assert.Equal("ok", versioned.JsonBody["status"]);
     }
 
@@ -212,7 +208,7 @@
         HttpRequest.SetHandler(new RecordingHandler("outer", true, log));
         HttpRequest.AddHandler(new RecordingHandler("inner", true, log));
 
-        Assert.True(Run(new StatusRequest()));
+        Completed(new StatusRequest());
         Assert.Equal(new[] { "inner:StatusRequest", "outer:StatusRequest" }, log);
     }
 
